The test UI helper gives every message box the same reply, so a test cannot drive a flow that asks several questions needing different replies, such as Yes to a confirmation and No to a follow-up. Tests should be able to choose each box's reply from its caption and text.

Today `Ui.Run` takes one `DialogResult answer`. Every timer tick, it records each visible `MessageBoxForm` as "caption: text" in `shown` and sets `f.DialogResult = answer`. Any test whose action raises two different questions therefore gets the same answer to both. Today such a test can only give both the same reply, such as Yes to both or No to both. The branch where a confirmation is accepted but a later question is declined cannot be reached.

I want to add an optional last parameter, a `Func<string, DialogResult>`. It gets the same "caption: text" string that goes into `shown` and returns the reply for that box. When it is null, `answer` is used exactly as before. Existing calls stay valid and behave the same, because the required `answer` stays where it is and the new parameter comes after `onForm`. I considered a queue of answers consumed in order. A function keyed on the box text is more robust: it does not depend on how many ticks pass or on the order boxes appear, and tests can still build a sequence inside the lambda if they want one. The text is built once into a local, so the recorded string and the one handed to the chooser cannot differ.

Edge cases: past the 30-second limit, the `watch.Elapsed > limit` branch runs first and closes the form, so the chooser is never called there. That matches today's timeout behaviour. Boxes are still added to `shown` before they are answered, so the returned list and its order do not change. The summary comment must also describe the new parameter.

Example: an action shows "Confirm: Delete?" and then "Question: Keep backup?". Called with `DialogResult.Yes` today, both boxes get Yes. With a chooser that returns No when the text contains "backup" and Yes otherwise, the first box gets Yes and the second gets No. `shown` is still ["Confirm: Delete?", "Question: Keep backup?"]. A test should check that per-box replies reach the program and that omitting the chooser still applies `answer` to every box.

@@ -55,11 +55,13 @@
     static class Ui
     {
         /// <summary>
-        /// Runs act, answering every message box with answer and handing each other visible form to
-        /// onForm, until done holds (or act returns, without one); after 30 seconds it closes every form
-        /// and fails. Returns "caption: text" of each box.
+        /// Runs act, answering each message box with answer, or with what answerFor returns for its
+        /// "caption: text" when given, and handing each other visible form to onForm, until done holds
+        /// (or act returns, without one); after 30 seconds it closes every form and fails. Returns
+        /// "caption: text" of each box.
         /// </summary>
-        public static List<string> Run(Action act, DialogResult answer, Func<bool> done = null, Action<Form> onForm = null)
+        public static List<string> Run(Action act, DialogResult answer, Func<bool> done = null, Action<Form> onForm = null,
+            Func<string, DialogResult> answerFor = null)
         {
             List<string> shown = new List<string>();
             Stopwatch watch = Stopwatch.StartNew();
@@ -79,9 +81,12 @@
                     }
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
-                        shown.Add(f.Text + ": " + Field<string>(f, "msgbox_text"));
+                        string box = f.Text + ": " + Field<string>(f, "msgbox_text");
+                        shown.Add(box);
+                        // A flow that asks several questions may need a different reply to each, so
+                        // answerFor, when given, picks the reply from the box's caption and text.
                         // Setting DialogResult on a modal form closes it with that result.
-                        f.DialogResult = answer;
+                        f.DialogResult = answerFor != null ? answerFor(box) : answer;
                     }
                     else if (onForm != null)
                     {
